While the tray service publishes a change, remove calls made by subscribers are meant to be ignored. That guard fails in two ways. If a subscriber adds an element during a publish, the guard drops as soon as the inner publish ends, so subscribers still being told about the outer change can remove elements. If a subscriber throws, the guard stays up, and later remove calls silently do nothing until some other change publishes cleanly. Removals should be ignored for exactly as long as any publish is in progress, and work again afterwards, even after a failure. Exceptions should still reach the caller.

The service republishes tray changes through the event aggregator, and while it does so it wants remove calls to have no effect. Today that is one boolean, m_IsMyTriggerEvent. OnMediaElementsAdded and OnMediaElementsRemoved each set it to true, publish, and set it to false, and every Remove, RemoveRange and RemoveAll method checks it before doing anything. For a single publish that succeeds, this works.

The first weakness is nesting. The comment in OnMediaElementsAdded says that Add and AddRange are not blocked, and AddRange indeed goes straight to m_ElementTray with no check. So a subscriber may add an element while it is being told about another one. That second change probably comes back through the collection handler on the same call stack, which starts a second publish inside the first. When the inner one ends it writes false, although the outer one still has subscribers to reach. A boolean cannot tell the end of the inner publish from the end of the outer one.

Take two subscribers, where the first answers the arrival of element A by adding element B, and the second reacts to A by calling Remove on it. Under the present lines the flag goes to true for A, to true again for B, and to false when B has been announced. The second subscriber then hears about A with the flag already false, so its Remove reaches the tray in the middle of the outer publish. The same call would have been ignored had the first subscriber added nothing, so the result depends on what an unrelated subscriber happens to do.

The second weakness is failure. Nothing protects the line that sets the flag back to false. If Publish throws, or the lookup of the aggregator or the event before it does, control leaves the method with the flag still true. With the flag at false beforehand, one throwing subscriber leaves it at true, and a later Remove of any element then returns without an error and without removing anything. This lasts until some later change is published without trouble. A remove that quietly does nothing is hard to trace back to an exception raised earlier somewhere else.

The reach of that is wider than one screen. The application engine constructs the TrayService, and the browse presenter obtains its ITrayService from the service locator, so the same instance is probably shared. A subscriber that fails in one part of the program can therefore disable removal for another part that had nothing to do with it.

Both problems come from the flag recording the latest write instead of the number of publishes under way, so I count them. m_PublishDepth goes up when a publish starts and down when it ends, and the remove methods ask IsPublishing, which is true while the count is above zero. In the first example the count runs 1, 2, 1 while B is announced, so the second subscriber's Remove of A is ignored, and it reaches 0 only when the announcement of A is over. In the second example the count goes from 0 to 1 and back to 0 as the exception passes, and the next Remove reaches the tray.

The decrement sits in a finally block, with the service and event lookups inside the try as well, so every way out of the method is covered. I do not catch anything. A subscriber's exception still travels to whoever changed the tray, as it does now, because swallowing it would hide a fault this service cannot judge.

A smaller alternative is to keep the boolean, remember its old value on entry and restore it in finally. That handles both nesting and exceptions on one thread. The comment on the field speaks of reads from another thread, though, and there the approach breaks. If one thread starts publishing, a second starts and remembers true, the first finishes and writes false, and the second then restores true, the guard is stuck with nothing in progress. A count has no such order dependence, provided the updates are atomic.

That is why the count changes only through Interlocked. A plain increment on a volatile integer could lose an update when two publishes overlap, and a lost decrement would leave removals ignored for good, which is worse than the present fault. I read the value with Thread.VolatileRead instead of marking the field volatile, since passing a volatile field by reference can draw a compiler warning. The freshness that the old comment promises for other threads is kept. This needs System.Threading among the usings.

The two publishing methods have the same body apart from the boolean they hand to MediaElementChangedEventArgs. Giving each its own try and finally would double the part that has to be right, so I move the body into PublishElementsChanged, and the two handlers just pass true for an addition and false for a removal. The published arguments stay the same. The five remove methods change only their condition, and the comments that speak of a flag are reworded to match the count.

Some things I leave alone on purpose. Add and AddRange remain open during a publish, because the comment states that as intended and subscribers may rely on it. Ignored removals are dropped, not queued for later, as now. A remove arriving from another thread during a publish is also still ignored, since the guard does not distinguish threads today. The one difference in ordinary use is that a removal which used to slip through after a nested add is now ignored, which is what the guard is there for.

A test should pin down both cases with a simple tray and aggregator. In one, a subscriber adds a second element while the first is announced, a later subscriber tries each remove method, and the tray must still hold both elements, while a Remove after the outer Add returns must succeed. In the other, a subscriber throws once, the exception must reach the caller, and the very next Remove must take effect without another change in between. Running the same pair for a publish that starts from a removal would cover the second handler too.

@@ -2,14 +2,15 @@
  * Exposes a media element tray taken from the service locator and forwards add and remove calls to
  * it. Add and Remove changes in the tray's collection are republished as
  * MediaElementChangedEventArgs through the event aggregator. File-browsing events are answered
- * with whether the path is already in the tray. While a change is being published, a flag makes
- * the remove calls do nothing. Setting TrayName switches to the named tray and moves the
- * collection handler with it.
+ * with whether the path is already in the tray. The remove calls do nothing until every publish
+ * in progress, nested ones included, has ended. Setting TrayName switches to the named tray and
+ * moves the collection handler with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Threading;
 
 using Inkjet.Core.Events;
 using Inkjet.Core.Media;
@@ -90,34 +91,36 @@
 
 		void OnMediaElementsAdded(IEnumerable elements)
 		{
-			// While the flag is set, calls to the Remove methods and RemoveAll made by subscribers
-			// during Publish are ignored. Add and AddRange are not blocked.
-			m_IsMyTriggerEvent = true;
-
-			//　triger event
-			IEventAggregator eventAggregator
-				= m_ServiceLocator.GetService<IEventAggregator>();
-			var paramEvent
-				= eventAggregator.GetEvent<Event<MediaElementChangedEventArgs>>();
 			// True marks an addition; the removal handler below passes false.
-			paramEvent.Publish(new MediaElementChangedEventArgs(elements, true));
-
-			m_IsMyTriggerEvent = false;
+			PublishElementsChanged(elements, true);
 		}
 
 		void OnMediaElementsRemoved(IEnumerable elements)
 		{
-			m_IsMyTriggerEvent = true;
-
-			//　triger event
-			IEventAggregator eventAggregator
-				= m_ServiceLocator.GetService<IEventAggregator>();
-			var paramEvent
-				= eventAggregator.GetEvent<Event<MediaElementChangedEventArgs>>();
-			paramEvent.Publish(new MediaElementChangedEventArgs(elements, false));
-
-			m_IsMyTriggerEvent = false;
-
+			PublishElementsChanged(elements, false);
+		}
+
+		/// <summary>
+		/// Calls to the Remove methods and RemoveAll made by subscribers during Publish are
+		/// ignored. Add and AddRange are not blocked, so a subscriber can start a nested publish.
+		/// </summary>
+		void PublishElementsChanged(IEnumerable elements, bool added)
+		{
+			Interlocked.Increment(ref m_PublishDepth);
+			try
+			{
+				//　triger event
+				IEventAggregator eventAggregator
+					= m_ServiceLocator.GetService<IEventAggregator>();
+				var paramEvent
+					= eventAggregator.GetEvent<Event<MediaElementChangedEventArgs>>();
+				paramEvent.Publish(new MediaElementChangedEventArgs(elements, added));
+			}
+			finally
+			{
+				// Also reached when a subscriber throws, so that later removals are not ignored.
+				Interlocked.Decrement(ref m_PublishDepth);
+			}
 		}
 
 		#region IMediaFileTray 成员
@@ -135,7 +138,7 @@
 
 		public void Remove(MediaElement element)
 		{
-			if (!m_IsMyTriggerEvent)
+			if (!IsPublishing)
 			{
 				m_ElementTray.Remove(element);
 			}
@@ -143,7 +146,7 @@
 
 		public void RemoveRange(IEnumerable<MediaElement> elements)
 		{
-			if (!m_IsMyTriggerEvent)
+			if (!IsPublishing)
 			{
 				m_ElementTray.RemoveRange(elements);
 			}
@@ -155,7 +158,7 @@
 		/// </summary>
 		public void Remove(string path)
 		{
-			if(!m_IsMyTriggerEvent)
+			if(!IsPublishing)
 			{
 				foreach (MediaElement element in m_ElementTray.MediaElements)
 				{
@@ -170,7 +173,7 @@
 
 		public void RemoveRange(IEnumerable<string> paths)
 		{
-			if(!m_IsMyTriggerEvent)
+			if(!IsPublishing)
 			{
 				for(int i = 0; i < m_ElementTray.MediaElements.Count; i++)
 				{
@@ -192,7 +195,7 @@
 		
 		public void RemoveAll()
 		{
-			if(!m_IsMyTriggerEvent)
+			if(!IsPublishing)
 			{
 				m_ElementTray.RemoveAll();
 			}
@@ -251,10 +254,22 @@
 		SubscriptionToken m_MediaFileBrowsingEvent;
 
 		/// <summary>
-		/// Volatile, so a read on another thread sees the latest value. It is true only while
-		/// OnMediaElementsAdded or OnMediaElementsRemoved is publishing.
-		/// </summary>
-		volatile bool m_IsMyTriggerEvent = false;
+		/// The number of publishes in progress, nested ones included. It is changed only through
+		/// Interlocked, so publishes that overlap on different threads cannot lose a count.
+		/// </summary>
+		int m_PublishDepth = 0;
+
+		/// <summary>
+		/// True until the last publish in progress has ended, normally or by an exception. The
+		/// volatile read makes another thread see the latest count.
+		/// </summary>
+		bool IsPublishing
+		{
+			get
+			{
+				return Thread.VolatileRead(ref m_PublishDepth) > 0;
+			}
+		}
 
 		string m_TrayName;
 
